On a large block the round screen lists every active resident, so a caregiver checking who needs attention has to scroll past many rows that have nothing pending to find the red and yellow ones. Add a view choice next to the block selector that shows only the residents whose row is flagged red or yellow. The choice should survive redraws the same way the block choice does. The screen should make clear how many residents are hidden, and an empty table should explain that no one in the block needs attention rather than that the block is empty.

Today Ciz loads every active resident, keeps those in the selected block and draws one row for each. While building a row it works out `kritik` (a critical vital in the last 12 hours) and `uyariVar` (a late position change, or fluid intake behind target from 14:00 on). Those two decide the row colour: `kirmizi`, `sari` or null. Nothing uses that colour except the table's `satirRenkKural`. A caregiver who only wants the urgent rows still gets every resident.

The block filter already shows how this page keeps a choice. It reads `b.Al("blok", "")`, and the selector's `Degisti` handler writes into `b.Parametreler` and calls `b.Yenile()`, which goes back through Ciz. I want the same thing for a second parameter, `gorunum`. A `Ui.Secim` with a single option `uyarili`, labelled "Yalnız uyarılı sakinler", and the placeholder "Tüm sakinler" as the empty choice. That looks like the block selector and needs no new control type. It goes into the same `Ui.Yatay` bar between the block selector and the shift label. Any value other than `uyarili`, including null when the placeholder is picked, means everyone is shown, so existing links to the page behave as before.

The filter has to be applied inside the resident loop, not when `sakinler` is first filtered by block. The colour is only known after `Cb.SonVital`, the position query and the fluid query have run. I compute the colour into a local first. If the view is `uyarili` and the colour is null, I `continue` before anything is added to `satirRenk`, `girdiler` or `satirlar2`. The comment above those lists says index i lines up across them and `satirRenkKural` relies on that. Skipping before the first `Add` keeps them in step, and it also saves building input controls for hidden rows.

What counts as "needs attention" should match what the colour already means. Risk badges and overdue assessments add badges but the existing comment says they never change the row colour. A resident with only a high fall-risk badge would otherwise show up on every round, which defeats the purpose. So the test is exactly `renk == null`. The hint at the bottom already explains red and yellow, so I extend it with one sentence about the view.

The devir-note check stays as it is. `sakinIdler` is built from the block-filtered `sakinler` before the loop. Notes for residents hidden by the view still block the form, because the caregiver still covers those residents and should read their notes. The comment on `sakinIdler` says "residents shown on this screen", which stops being accurate, so I reword it to the selected block and say why hidden residents are included. The comment on the three parallel lists also says "one entry per resident"; I correct it to residents that are drawn.

Saving needs no change. `Kaydet` only walks `girdiler`, so hidden residents simply get no records. That is also true today for residents outside the block. The user should see that rows are hidden, though. After the loop `sakinler.Count - girdiler.Count` gives the number skipped, because every shown resident adds exactly one `girdi`. I put that count in the card title when it is above zero. The empty-table message also has to tell two cases apart. If `sakinler` is non-empty but the view hid everyone, the message says no resident in the block needs attention. If the block itself has no residents, the old text stays.

An example: a block with five residents. One had a critical vital two hours ago, one has pozisyon_takibi with the last record at 10:00 and it is now 12:30 with the default interval of 2, and three have nothing pending. Under the present code all five rows are drawn, one red, one yellow and three uncoloured, and the card reads "Bakım turu". With the view set to `uyarili`, two rows are drawn: red first, then yellow, still in bed-code order because the skip does not reorder anything. The card reads "Bakım turu (3 uyarısız sakin gizli)" and saving writes records only for those two.

A second case is the same block at 09:00 after all positions were turned and no vitals are critical. Every colour is null, so with the filter on `satirlar2` stays empty. `sakinler.Count` is five, so the table shows "Seçili blokta uyarı gerektiren sakin yok." instead of claiming the block has no residents. With the filter off, all five rows appear as before and the title has no count.

One side effect to keep in mind: changing the view calls `b.Yenile()`, so any values typed into the row inputs are lost, exactly as when the block changes. The existing Ciz comment already says inputs never survive a redraw. A resident who turns yellow because of the fluid rule at 14:00 appears only after the next redraw, which happens after every save anyway.

A test should pin down several things. The three lists keep equal length and `satirRenkKural(i)` returns the colour of the i-th drawn resident when some residents are skipped. A resident with only risk badges or an overdue assessment is hidden under `uyarili`. An unread note for a hidden resident still disables the form. The hidden count and the empty message follow the two cases above. A null `gorunum` must behave exactly like the current page.

@@ -45,6 +45,9 @@
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         var blokAdi = Cb.M(b.Al("blok", ""));
+        // "uyarili" hides rows that end up neither red nor yellow; any other value (or none)
+        // shows every resident of the block.
+        var yalnizUyarili = Cb.M(b.Al("gorunum", "")) == "uyarili";
         var simdi = Saat.Simdi;
         var saat = simdi.Hour;
         // Hour 8–15 gives sabah, 16–23 aksam and 0–7 gece; for example 16:30 is aksam.
@@ -68,7 +71,8 @@
         // Bedless residents sort under the key "zz". OrderBy is stable, so residents with equal
         // bed codes keep the ad_soyad order from the query.
         sakinler = sakinler.OrderBy(x => x.Yatak?.Metin("kod") ?? "zz", StringComparer.Ordinal).ToList();
-        // Used to keep only the devir notes for residents shown on this screen; notes with no
+        // Used to keep only the devir notes for residents of the selected block, including those
+        // the "uyarili" view hides later, since the caregiver still covers them; notes with no
         // sakin_id are always kept.
         var sakinIdler = sakinler.Select(x => x.Sakin.Id).ToHashSet();
 
@@ -86,10 +90,16 @@
         // Writing the choice into Parametreler before Yenile lets the next Ciz call read it back
         // as blokAdi.
         blokSecim.Degisti += (_, _) => { b.Parametreler["blok"] = blokSecim.SeciliDeger; b.Yenile(); };
+        // Görünüm seçimi (blok gibi sayfa parametrelerinde tutulur); boş seçim herkesi gösterir.
+        var gorunumSecim = Ui.Secim("Görünüm", new[] { new SecimOgesi("uyarili", "Yalnız uyarılı sakinler") },
+            yalnizUyarili ? "uyarili" : null, "Tüm sakinler");
+        gorunumSecim.Width = 200;
+        // Like the block choice, switching the view redraws the page and clears typed inputs.
+        gorunumSecim.Degisti += (_, _) => { b.Parametreler["gorunum"] = gorunumSecim.SeciliDeger; b.Yenile(); };
         var ogunEtiket = Ui.ZenginYazi("Vardiya: ", (app.Goster("bakim_kaydi", "vardiya", vardiya), true));
         ogunEtiket.VerticalAlignment = VerticalAlignment.Center;
         ogunEtiket.Margin = new Thickness(0, 0, 0, 8);
-        kok.Children.Add(Ui.Kart(Ui.Yatay(16, blokSecim, ogunEtiket), padding: new Thickness(16, 12, 16, 12)));
+        kok.Children.Add(Ui.Kart(Ui.Yatay(16, blokSecim, gorunumSecim, ogunEtiket), padding: new Thickness(16, 12, 16, 12)));
 
         if (okunmamis.Count > 0)
         {
@@ -135,8 +145,8 @@
         (string Deger, string Etiket)[] bezOlcek =
             [("kuru", "Kuru"), ("idrar", "İdrar"), ("gaita", "Gaita"), ("idrar_gaita", "İdrar+gaita"), ("tuvalet", "Tuvalet")];
 
-        // These three lists are filled in step, one entry per resident, so index i lines up across
-        // them; satirRenkKural depends on that.
+        // These three lists are filled in step, one entry per drawn resident (the "uyarili" view
+        // may skip some), so index i lines up across them; satirRenkKural depends on that.
         var girdiler = new List<SatirGirdisi>();
         var satirRenk = new List<string?>();
         var satirlar2 = new List<object[]>();
@@ -180,7 +190,12 @@
             if (gecikenVade > 0) uyar.Add(Ui.Rozet($"{gecikenVade} değerlendirme vadesi geldi", "sari"));
             // Red for a critical vital in the last 12 hours wins over yellow; otherwise the row
             // keeps the default colour.
-            satirRenk.Add(kritik ? "kirmizi" : uyariVar ? "sari" : null);
+            var renk = kritik ? "kirmizi" : uyariVar ? "sari" : null;
+            // With the "uyarili" view an uncoloured row is skipped before anything goes into
+            // girdiler, satirRenk or satirlar2, so the three lists stay in step. Risk badges and
+            // due assessments alone do not keep a row, just as they do not colour it.
+            if (yalnizUyarili && renk == null) continue;
+            satirRenk.Add(renk);
 
             var sakinHucre = Ui.Dikey(2,
                 Ui.Baglanti(sakin.Metin("ad_soyad"), () => Gezgin.Ac("sakin", sakinId)),
@@ -227,7 +242,11 @@
             });
         }
         var tablo2 = Ui.Tablo(new[] { new TabloSutunu("Sakin", false, "Auto", 150, false), new TabloSutunu("Son vital / takip", false, "*", 250, true), new TabloSutunu("TA"), new TabloSutunu("Nabız"), new TabloSutunu("Ateş"), new TabloSutunu("SpO2"), new TabloSutunu("KŞ"), new TabloSutunu($"Öğün ({app.Goster("bakim_kaydi", "ogun", ogunSaat)})"), new TabloSutunu("Sıvı"), new TabloSutunu("Pozisyon"), new TabloSutunu("Bez"), new TabloSutunu("Not") },
-            satirlar2, bosMesaj: "Seçili blokta kurumda sakin yok.", satirRenkKural: i => satirRenk[i], bicimle: true);
+            satirlar2,
+            bosMesaj: yalnizUyarili && sakinler.Count > 0 ? "Seçili blokta uyarı gerektiren sakin yok." : "Seçili blokta kurumda sakin yok.",
+            satirRenkKural: i => satirRenk[i], bicimle: true);
+        // Residents left out by the "uyarili" view; they get no row and so no record on save.
+        var gizlenen = sakinler.Count - girdiler.Count;
         var genelNot = Ui.UzunMetin("Genel devir notu", ipucu: "Vardiyaya ait genel not (sakin dışı)");
         var kaydetButonu = Ui.Buton("Turu kaydet", "ana", "kaydet", () =>
         {
@@ -241,8 +260,8 @@
         // enables it.
         form.IsEnabled = okunmamis.Count == 0;
         if (okunmamis.Count > 0) kok.Children.Add(Ui.Uyari("Tura geçmeden önce okunmamış devir notlarını okuyup onaylayın.", "uyari"));
-        kok.Children.Add(Ui.Kart(form, "Bakım turu"));
-        kok.Children.Add(Ui.Ipucu($"Boş bırakılan hücreler kaydedilmez. Kırmızı satır: son 12 saatte kritik vital. Sarı: pozisyon değişimi {Tr.SayiKisa(aralik, 4)} saati geçti ya da sıvı alımı günlük hedefin gerisinde. Vital eşikleri: sistolik ≥180 / ≤90, nabız <50 / >120, ateş ≥39, SpO2 kişiye özel alt eşik, kan şekeri <70 / >300 kritiktir."));
+        kok.Children.Add(Ui.Kart(form, gizlenen > 0 ? $"Bakım turu ({gizlenen} uyarısız sakin gizli)" : "Bakım turu"));
+        kok.Children.Add(Ui.Ipucu($"Boş bırakılan hücreler kaydedilmez. Kırmızı satır: son 12 saatte kritik vital. Sarı: pozisyon değişimi {Tr.SayiKisa(aralik, 4)} saati geçti ya da sıvı alımı günlük hedefin gerisinde. \"Yalnız uyarılı sakinler\" görünümünde renksiz satırlar gizlenir ve kaydedilmez. Vital eşikleri: sistolik ≥180 / ≤90, nabız <50 / >120, ateş ≥39, SpO2 kişiye özel alt eşik, kan şekeri <70 / >300 kritiktir."));
         return kok;
     }
 
